The rename dialog for selection lists confirms whatever stands in the new name box. It accepts an empty box, a name of only spaces, or the old name unchanged, and it hands stray spaces around a name to the caller. Please make OK available only while the new name is not blank and differs from the old one, and let the user see why it is unavailable. A confirmed name should come back without surrounding spaces. The dialog should also open with the suggested name selected, confirm on Enter and cancel on Escape, so a rename needs no mouse.

The dialog has one job, which is to take a replacement name for a selection list, and today it does none of the checking that goes with it. The OK handler sets DialogResult to OK unconditionally, and the NewSelectionListName getter returns the text of the box exactly as typed. The comment on that getter even says that the result can be empty. So OK means only that the button was pressed, not that there is a usable name.

The one caller I know of fills in OldSelectionListName and NewSelectionListName and then takes NewSelectionListName back into the same field that supplied the old name. An empty string confirmed here therefore goes straight into that field. Whether the calling form catches it afterwards still has to be checked, but the dialog holds both names and is where the user can put the mistake right, so the rule belongs here.

I take the rule in terms of what the caller will receive. The entered name is the box text with surrounding whitespace trimmed. If that is empty, the name is blank. If it equals the old name, nothing is being renamed. Anything else is acceptable. Whether some other list already uses the name is a question this dialog cannot answer from the two strings it holds, so I leave that to the caller and do not invent a way to pass in more names.

Some values make the difference concrete. With an old name of "Bolts" and three spaces in the new box, pressing OK now returns OK and the caller reads three spaces. Under the new rule the trimmed text has length zero, OK is disabled and the hint asks for a name. With " Bolts " in the box, the caller now gets a name that looks the same as the old one but has a space on each side. Afterwards it trims to "Bolts", matches the old name, and is refused as unchanged.

An acceptable name with a stray space behaves differently again. "Bolts M8 " is read by the caller today with its trailing space. In the new version OK stays enabled, because the trimmed name is neither blank nor equal to "Bolts", and the OK handler writes "Bolts M8" back into the box before it sets DialogResult. I trim at that moment and not on every keystroke, because a user typing two words passes through a trailing space on the way, and stripping it immediately would make a space impossible to type at the end.

The comparison with the old name is ordinal and case-sensitive. Changing "bolts" to "Bolts" is a legitimate correction, and a case-insensitive test would block it for no good reason. I compare the trimmed entry with the old name as it stands, not with a trimmed old name. If an existing list is really called "Bolts " with a trailing space, the user can then clean it up to "Bolts" through this dialog, which would be refused if both sides were trimmed.

I could run the check only when OK is pressed and put up a message box. That is less code, but it lets the user walk into the error and then dismiss a second window. Disabling OK as the text changes is quieter, and it also covers Enter, because a disabled accept button does not react to the key. A greyed button with no explanation is annoying, though, so the reason has to appear somewhere too.

For the reason I use the standard Windows Forms ErrorProvider on the new name box. A further label would need room, and the positions of the controls come from the form's resources, so squeezing one in from code would be guesswork. The icon needs no layout of its own: a padding of minus 20 draws it inside the right end of the box, so it cannot fall off the edge of the dialog. The price is that it can cover the tail of a very long invalid name, which I accept. I turn blinking off, since the state is re-evaluated at every keystroke.

The provider is a component, so it needs an owner that disposes it. The class already declares a components container that is never created, so I create it in InitializeComponent and pass it to the provider. The existing Dispose override already disposes the container when it is not null.

The state has to be right however the dialog is prepared. The caller sets the old name first and the suggestion second, but nothing in the two properties demands that order, so I listen to EditValueChanged on both boxes and evaluate once at the end of the constructor as well. If the suggestion equals the old name, the dialog opens with OK disabled and the icon present. That is a visible change: pressing OK on an untouched, identical name used to close the dialog as confirmed, and now the user has to alter the name or cancel. I think that is the honest meaning of a rename.

The keyboard part belongs with this. Assigning the form's AcceptButton and CancelButton routes Enter and Escape through the existing buttons and their handlers, so there is no second path around the check. On first display I focus the new name box and select its whole text, so the user can type over the suggestion or press Enter to take it. Cancel itself stays as it is: it does not trim or check anything, and a caller that read the property after a cancel would still see the raw text. The comments on the getter and at the top have to say this, because the present wording about no trimming or validation stops being true for a confirmed name.

One limitation is worth stating. The control texts are applied from resources, while the two hint messages are plain English constants in the class. If the application ships in other languages, they should move into the resources next to the labels. I keep them as named constants so that this is a small step later.

A test should pin down the rule through the public properties and the state of OK. With an old name of "Bolts", it should be disabled for an empty text, for spaces, for "Bolts" and for " Bolts ", and enabled for "bolts" and "Bolts M8 ". Confirming that last one should leave NewSelectionListName as "Bolts M8", while cancelling it should keep the trailing space. It is also worth setting the two properties in reverse order and expecting the same state. Focus, selection and the position of the icon are better checked by hand, since they depend on the form really being displayed.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that shows an existing selection list name in a read-only box and takes a new name
  * in an editable box. The caller sets OldSelectionListName, and can prefill NewSelectionListName,
- * before showing the dialog. Once the dialog returns OK, the caller reads NewSelectionListName.
+ * before showing the dialog. OK is available only while the new name is not blank and differs from
+ * the existing one; otherwise an icon in the editable box gives the reason in its tooltip. Enter
+ * confirms and Escape cancels. Once the dialog returns OK, the caller reads NewSelectionListName,
+ * which then has no spaces around it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +22,17 @@
         private LabelControl labelControl2;
         private SimpleButton OKButton;
         private SimpleButton DlgCancelButton;
+        private ErrorProvider nameErrorProvider;
+
+        // Reasons shown to the user while the entered name cannot be confirmed.
+        private const string BlankNameMessage = "Enter a name for the selection list.";
+        private const string UnchangedNameMessage = "Enter a name that differs from the old name.";
 
         public string NewSelectionListName
         {
-            // Returns the editable box's text as typed, with no trimming or validation, so it can
-            // be empty.
+            // Returns the editable box's text as it stands. After OK that is a checked name with no
+            // surrounding spaces. Before that, and after Cancel, it is the raw text, which can be
+            // blank or equal to the old name.
             get { return newNameTextEdit.Text;}
             set { newNameTextEdit.Text = value; }
         }
@@ -37,10 +46,60 @@
         public ChangeNewSelectionListName()
         {
             InitializeComponent();
+
+            // Either name can change the outcome of the check, and callers may set the two
+            // properties in any order.
+            oldNameTextEdit.EditValueChanged += new EventHandler(NameTextEdit_EditValueChanged);
+            newNameTextEdit.EditValueChanged += new EventHandler(NameTextEdit_EditValueChanged);
+            UpdateNameState();
         }
-        
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Select the whole suggestion, so that typing replaces it at once.
+            newNameTextEdit.Focus();
+            newNameTextEdit.SelectAll();
+        }
+
+        private void NameTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        private string GetEnteredName()
+        {
+            return newNameTextEdit.Text.Trim();
+        }
+
+        // Returns the reason why the entered name cannot be confirmed, or an empty string if it can.
+        private string GetNameProblem()
+        {
+            string enteredName = GetEnteredName();
+            if (enteredName.Length == 0)
+            {
+                return BlankNameMessage;
+            }
+            // Ordinal, so that changing only the case of a name still counts as a rename.
+            if (string.Equals(enteredName, oldNameTextEdit.Text, StringComparison.Ordinal))
+            {
+                return UnchangedNameMessage;
+            }
+            return string.Empty;
+        }
+
+        private void UpdateNameState()
+        {
+            string problem = GetNameProblem();
+            // An empty text removes the icon.
+            nameErrorProvider.SetError(newNameTextEdit, problem);
+            OKButton.Enabled = problem.Length == 0;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Leave exactly the checked name in the box, because the caller reads it from there.
+            newNameTextEdit.Text = GetEnteredName();
             // Setting DialogResult on a form shown with ShowDialog closes it, and the caller
             // receives OK. Cancel works the same way with Cancel.
             DialogResult = DialogResult.OK;
@@ -69,6 +128,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.DlgCancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.oldNameTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.newNameTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +149,12 @@
             // 
             resources.ApplyResources(this.newNameTextEdit, "newNameTextEdit");
             this.newNameTextEdit.Name = "newNameTextEdit";
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconPadding(this.newNameTextEdit, -20);
             // 
             // labelControl2
             // 
@@ -109,7 +176,9 @@
             // ChangeNewSelectionListName
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.OKButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.DlgCancelButton;
             this.Controls.Add(this.DlgCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.newNameTextEdit);
